GetRoomPrice in CommEventMain is hard to follow. One method works out the price type, checks the cached prices, fetches from the service and applies event pricing through three nested conditions. It also carries its result in a placeholder object that is allocated on every call, even when a cached price is found. Please simplify it so that each of those concerns can be read on its own and it is clear what each path returns. This is purely a tidy-up: callers must keep the same signature, prices, event codes, caching and empty result when the service has no rows.

GetRoomPrice currently does four jobs in one body. It turns the check-in and customer types into a price type, looks for a matching entry in ROOM_PRICE_LIST, asks HotelConnect for a price when there is none, and then adjusts that price for an event. None of these is difficult alone, but a reader who only cares about the event rule has to get through the type mapping first, and the event rule itself sits at the deepest indentation of the method.

The result handling adds to the noise. temppriceModel is created at the top, overwritten on a cache hit, overwritten again after a successful fetch, and only survives untouched when the service returns nothing. So the meaning of the final return depends on which assignments ran before it. The local named price has a similar problem: it is given a new RoomPriceModelNew and then immediately reassigned from FirstOrDefault, so that first object can never be used.

I want each outcome to return where it is decided. A cache hit returns the cached object, a successful fetch returns the object that has just been stored, and the last statement returns a fresh RoomPriceModelNew for the case with no rows. That makes the comment above the last return literally describe the statement under it. It also means the empty model is built only when it is actually the answer, instead of on every call.

The price type mapping depends on nothing but checkInType and customType, so it is a natural method of its own. I keep the existing switch and its explanatory comment exactly as they are and give them a private method, GetRoomPriceType, that returns the result. I could rewrite the mapping as arithmetic or a dictionary, since 2, 3 and 4 become 4, 5 and 6, but the switch states the fallback to customer type more plainly, and leaving it alone removes any risk of changing a mapping by accident.

The event adjustment goes into a second private method, ApplyEventPrice, written with early returns. It stops if the event code is empty or the check-in type is not 1, stops if the event is not in EVENT_MAIN_LIST, and stops if that event has no row for the room type. Only then does it set EventCode and RoomPrice. The conditions are the same ones and are tested in the same order; the first is simply the negation of the present test. I considered folding the event and row lookups into a single query, but two named lookups make it easier to see which condition failed.

Take check-in type 3 with customer type "2". Today the switch yields 5, because the check-in type wins, and that value is used both in the cache lookup and as the Type on a fetched price. Afterwards GetRoomPriceType returns 5 and the same two uses receive it. With check-in type 1 and customer type "2", both versions give 2 through the fallback.

For the event side, suppose room type "RT1" is fetched with check-in type 1 and event code "E1", and E1 is in EVENT_MAIN_LIST but has a price row only for "RT2". Today the innermost condition is false, so the price is cached with the RoomPrice and EventCode the service gave it. In the new form the third early return leaves the method at the same point, and the caller still adds the unmodified price to ROOM_PRICE_LIST. If E1 does have an RT1 row, both versions copy that row's _event_code and pass its pattern and value to GetEventPrice.

Order matters in one place. The adjustment has to finish before the price is added to the cache. If _event_pattern or _value has no value, reading .Value throws, and today that happens before the Add, so a half-adjusted price is never stored. I keep the call to ApplyEventPrice immediately ahead of the Add so that this still holds, and I carry the warning about those values over to the new method's comment.

Nothing changes for callers. The public signature of GetRoomPrice stays as it is, and view models that assign EVENT_MAIN_LIST themselves before asking for a price still have that list consulted, because ApplyEventPrice reads the same field on the same instance. Both new methods are private, so they add nothing to the surface of the class.

A test should pin the branches rather than the structure: that a repeated request with a matching key returns the same object, that check-in type 2 with a valid event code gets no event price, that an event without a row for the room type leaves the fetched price alone, and that no rows gives a non-null empty model with nothing cached. The fetch goes through HotelConnect directly, so those cases probably need a reachable service or a prepared environment.

@@ -83,9 +83,8 @@
         }
 
 
-        public RoomPriceModelNew GetRoomPrice(string roomTypeCode, int checkInType, string customType, string customCode, string checkStandCode, string eventCode, string hotelCode)
-        {
-            RoomPriceModelNew temppriceModel = new RoomPriceModelNew();
+        private int GetRoomPriceType(int checkInType, string customType)
+        {
             int roomPriceType = 0;
             // Check-in types 2, 3 and 4 map to price types 4, 5 and 6. Any other check-in type
             // falls back to customer type "1", "2" or "3" mapping to 1, 2 or 3, and anything else
@@ -120,14 +119,19 @@
                     break;
             }
 
-            RoomPriceModelNew price = new RoomPriceModelNew();
+            return roomPriceType;
+        }
+
+        public RoomPriceModelNew GetRoomPrice(string roomTypeCode, int checkInType, string customType, string customCode, string checkStandCode, string eventCode, string hotelCode)
+        {
+            int roomPriceType = GetRoomPriceType(checkInType, customType);
             // The cache key includes the event code. A price stored without an applied event keeps
             // whatever EventCode the service returned.
-            price = ROOM_PRICE_LIST.FirstOrDefault(x => x.RoomTypeCode == roomTypeCode && x.Type == roomPriceType && x.CustormTypeCode == customCode && x.CheckInStandCode == checkStandCode && x.EventCode == eventCode);
+            RoomPriceModelNew price = ROOM_PRICE_LIST.FirstOrDefault(x => x.RoomTypeCode == roomTypeCode && x.Type == roomPriceType && x.CustormTypeCode == customCode && x.CheckInStandCode == checkStandCode && x.EventCode == eventCode);
 
             if (price != null)
             {
-                temppriceModel= price;
+                return price;
             }
             else
             {
@@ -139,29 +143,14 @@
                     _price.Type = roomPriceType;
                     _price.CheckInStandCode = checkStandCode;
                     _price.CustormTypeCode = customCode;
-                    // Event pricing applies only for check-in type 1 with a non-empty event code,
-                    // and only to events in EVENT_MAIN_LIST. _event_pattern and _value must have
-                    // values, or .Value throws.
-                    if (!string.IsNullOrEmpty(eventCode) && checkInType == 1)
-                    {
-                        var _event = EVENT_MAIN_LIST.FirstOrDefault(x => x._event_code == eventCode);
-                        if (_event != null)
-                        {
-                            var _price_info = _event.thEventRoomPrice.FirstOrDefault(x => x._room_type_code == roomTypeCode);
-                            if (_price_info != null)
-                            {
-                                _price.EventCode = _price_info._event_code;
-                                _price.RoomPrice = GetEventPrice(_price_info._event_pattern.Value, _price.RoomPrice, _price_info._value.Value);
-                            }
-                        }
-                    }
+                    ApplyEventPrice(_price, roomTypeCode, checkInType, eventCode);
                     ROOM_PRICE_LIST.Add(_price);
-                    temppriceModel = _price;
+                    return _price;
                 }
             }
             // When the service returns no rows, this is an empty new model rather than null, and
             // nothing is cached.
-            return temppriceModel;
+            return new RoomPriceModelNew();
         }
 
         private decimal GetEventPrice(int patternId, decimal oldprice, decimal zkl)
@@ -189,5 +178,30 @@
             }
             return _return;
         }
+
+        // Event pricing applies only for check-in type 1 with a non-empty event code, and only to
+        // events in EVENT_MAIN_LIST. _event_pattern and _value must have values, or .Value throws.
+        private void ApplyEventPrice(RoomPriceModelNew price, string roomTypeCode, int checkInType, string eventCode)
+        {
+            if (string.IsNullOrEmpty(eventCode) || checkInType != 1)
+            {
+                return;
+            }
+
+            var _event = EVENT_MAIN_LIST.FirstOrDefault(x => x._event_code == eventCode);
+            if (_event == null)
+            {
+                return;
+            }
+
+            var _price_info = _event.thEventRoomPrice.FirstOrDefault(x => x._room_type_code == roomTypeCode);
+            if (_price_info == null)
+            {
+                return;
+            }
+
+            price.EventCode = _price_info._event_code;
+            price.RoomPrice = GetEventPrice(_price_info._event_pattern.Value, price.RoomPrice, _price_info._value.Value);
+        }
     }
 }
